The deletion protocol for persons lists people, and the participations under each of them, in whatever order the database returns the rows. The same selection can therefore print differently each time, and a long protocol is hard to search. People should appear alphabetically by surname, then first name, and each person's participations chronologically. The restore protocol builds on the same data and should follow the same order.

The protocol is assembled from two materialised arrays, rawPersonen and rawTeilnahmen. Entries projects rawPersonen in array order, and each person's participations are picked out with a Where on PId that also keeps array order. Nothing between the arrays and the finished entries sorts anything, so the printed order is whatever the queries delivered. The queries probably request no order themselves, and a database is then free to return rows as its plan suits. For a document that records who was deleted, that means two prints of the same selection may differ, and a reader looking for one name has to scan the whole list.

I sort in memory, where the join already happens, instead of pushing the order into the queries. The arrays already hold every value I need as a key, so there is no extra load, and the result does not hinge on the database's collation or on where a given provider places empty values. Default string ordering in .NET follows the current culture, so under a German culture an umlaut name such as Özdemir lands near the O names and not after Z. Following the order of the selected IDs is the other candidate, but that order says nothing to someone who reads the paper later.

Both sorts need a tie-breaker to be repeatable. Two people can share surname and first name, so ID comes last for persons. Participations can share a start date, so I compare the end date next and then the record's Id. If a name or a date can be empty, the default comparer puts it first, which is acceptable as long as it is stable. A person without participations still gets an empty array, because sorting an empty sequence yields an empty sequence.

Suppose rawPersonen holds 7 Weber Anna, 3 Becker Jan and 9 Becker Eva in that order. The present lines print 7, 3, 9; with the sort they print 9, 3, 7. Suppose Anna Weber has participation 12 starting on 1 March 2023 and participation 40 starting on 1 May 2021, held in that order. Today she gets 12 followed by 40; afterwards she gets 40 followed by 12. The field values in each entry are the same as before, and only positions move.

PersonRestorePrintContextCreator awaits the base CreatePrintContextAsync, so it picks up the new order without any work of its own, which is what I want for a matching pair of protocols. A report template may define its own sorting, in which case that probably still wins; this is worth checking. A test should feed rows in a scrambled order, including two people with the same full name and two participations with identical dates, and pin the exact sequence of person IDs and TeilnahmenNo values. It should also keep one person without participations to confirm the empty array.

@@ -69,9 +69,18 @@
         // The join runs in memory. For each person, only records whose PId equals the person's ID
         // are attached, and a person without records gets an empty array. A missing AuftragId
         // becomes AuftragNo 0, and the raw status is cast to Teilnahmestatus.
+        //
+        // The queries ask for no order, so the rows are sorted here: persons by surname and first
+        // name, their records by start and end date. The ID comes last in both cases, so that
+        // equal names or dates still print in the same order every time.
+        var sortedPersonen = rawPersonen
+            .OrderBy(x => x.Name)
+            .ThenBy(x => x.Vorname)
+            .ThenBy(x => x.ID);
+
         var protocol = new ProtocolModel<PrintModelEntryWith<PersonModel, PersonenTeilnahme>>
         {
-            Entries = rawPersonen.Select(x => PrintModelEntryWith<PersonModel, PersonenTeilnahme>.Create(new PersonModel
+            Entries = sortedPersonen.Select(x => PrintModelEntryWith<PersonModel, PersonenTeilnahme>.Create(new PersonModel
             {
                 Id = x.ID,
                 Geburtsdatum =  x.Geburtsdatum,
@@ -80,7 +89,12 @@
                 RVNummer = x.RVNummer,
                 SVNummer = x.SVNummer,
                 TechDaten = x.TechDaten
-            }, rawTeilnahmen.Where(r => r.PId == x.ID).Select(r => new PersonenTeilnahme
+            }, rawTeilnahmen
+                .Where(r => r.PId == x.ID)
+                .OrderBy(r => r.ZVon)
+                .ThenBy(r => r.ZBis)
+                .ThenBy(r => r.Id)
+                .Select(r => new PersonenTeilnahme
             {
                 AuftragNo = r.AuftragId ?? 0,
                 AusstiegsDatum = r.ZBis,
